Crash reports are only written for exceptions that escape on the UI thread. When a worker thread brings the application down, no JSON report appears, so those failures leave us without a managed stack trace. We want an unhandled exception on any thread to produce the same report and the same hand-over to the dump server, from Init until UnInit for the non-UI threads. Each crash should be reported once, not twice, and a report must never overwrite an earlier one that falls in the same second. The JSON keys and the 14-digit file names have to stay as they are.

Init calls the native DumpClient_Init and then subscribes to a single managed event, Application.Current.DispatcherUnhandledException. That event only concerns exceptions escaping work run by the application's own dispatcher. An exception that leaves a plain thread or a thread pool callback never passes through it, so OnDispatcherUnhandledException does not run and no JSON is written. The native library probably still has its own view of such a crash, but the managed stack trace, source and message are lost.

The event that covers the rest is AppDomain.CurrentDomain.UnhandledException, which the runtime raises for an exception no thread catches. I considered TaskScheduler.UnobservedTaskException as well, but on current runtimes those exceptions do not end the process by default, so reporting them would mix non-crashes into the crash folder. I also don't want to replace the dispatcher subscription with the domain one. The dispatcher handler runs even when some other subscriber later marks the exception as handled, and switching would silently drop those reports.

Keeping both events creates an overlap. The dispatcher handler sets e.Handled to false, so a UI exception normally carries on and reaches the domain event as the same object. Without care every UI crash would be written twice. I therefore remember the exception the dispatcher handler has just reported, and the domain handler skips it on a reference comparison. The check sits only in the domain handler: if the same exception instance comes through the dispatcher twice, it is still reported twice, as it is now.

The second matter is the file name. It comes from DateTime.Now with one-second resolution, and the existing comment admits that two exceptions in the same second share a file. With more threads reporting, that becomes more likely. It also bites in a less obvious way: if something fails while a UI report is being handed over, the failure itself can escape the dispatcher handler and arrive at the domain handler as a new exception, moments later. Under the old naming, that report would replace the original crash, which is the one worth reading.

So WriteReport checks whether the stamped name is taken and moves the stamp on by a second until it is free. A suffix or milliseconds would be more precise, but the 14-digit form may well be something the dump server relies on, and I would rather be a second off than change the shape of the name. Since the name is built from fileDir exactly as before, code further down that uses fileDir should follow the adjusted stamp. Finding a free name and writing to it must not interleave between threads, so both handlers call WriteReport inside a lock on report_lock. That lock protects one process only; two instances crashing in the same instant could still collide.

Take a worker thread that throws an InvalidOperationException at 14:07:09 on 5 March 2024. At present nothing is written; with the new handler the report lands in 20240305140709.json. If a UI exception is then raised within that same second, the present lines would use 20240305140709.json for it whatever is already there, whereas the new ones find that name taken and write 20240305140710.json. The UI exception then comes round again through the domain event, matches last_dispatcher_exception and produces nothing further.

UnInit needs to give back what Init now takes, so it detaches the domain handler before calling the native shutdown. I leave the dispatcher subscription alone there, because it already outlives UnInit and changing that is a separate decision. ExceptionObject is typed as object, so the handler only reports when it really is an Exception; anything else has no stack trace or message to serialise. The opening comment speaks of UI-thread exceptions only and has to be widened.

A test needs a small host process, since a real unhandled exception ends it. It should pin down that a throw on a worker thread leaves one JSON file with the StackTrace, Source and Message keys, that a throw on the dispatcher also leaves exactly one, and that a file already holding the current second's name keeps its content while the new report takes a later 14-digit name.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native crash-dump library. On an unhandled UI-thread exception it writes the exception's
- * stack trace, source and message as JSON to a timestamped file under the temp folder, then
+ * Wraps a native crash-dump library. On an unhandled exception, on the UI thread or any other, it
+ * writes the exception's stack trace, source and message as JSON to a timestamped file under the
+ * temp folder, then
  * launches DumpServer.exe with a file-name argument. Init needs Application.Current to exist,
  * since it subscribes to that application's dispatcher event.
  */
@@ -30,13 +31,18 @@
         [DllImport(dump_client_name)]
         extern private static int DumpClient_UnInit();
 
+        private static readonly object report_lock = new object();
+        private static Exception last_dispatcher_exception;
+
         public static void Init()
         {
             DumpClient_Init();
             Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
         }
         public static void UnInit()
         {
+            AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
             DumpClient_UnInit();
         }
         static private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -46,19 +52,47 @@
             // exception.
             e.Handled = false;
 
-            // The yyyyMMddHHmmss format gives a 14-digit name with one-second resolution, so two
-            // exceptions within the same second write to the same file.
-            string fileDir = DateTime.Now.ToString("yyyyMMddHHmmss");
+            lock (report_lock)
+            {
+                WriteReport(e.Exception);
+                last_dispatcher_exception = e.Exception;
+            }
+        }
+        static private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            System.Diagnostics.Debugger.Log(3, null, "OnDomainUnhandledException");
+            lock (report_lock)
+            {
+                // An exception left unhandled by the dispatcher arrives here again as the same
+                // object; it already has its report.
+                if (e.ExceptionObject is Exception exception
+                    && !ReferenceEquals(exception, last_dispatcher_exception))
+                {
+                    WriteReport(exception);
+                }
+            }
+        }
+        // Callers hold report_lock, so that no other thread takes the file name chosen here.
+        static private void WriteReport(Exception exception)
+        {
             string env_tmpPath = Environment.GetEnvironmentVariable("Temp");
             string realPath = env_tmpPath + "\\zenterix_dump";
             Directory.CreateDirectory(realPath);
+            // The yyyyMMddHHmmss format gives a 14-digit name with one-second resolution, so a name
+            // that is already taken moves on by a second until a free one is found.
+            DateTime stamp = DateTime.Now;
+            while (File.Exists(realPath + @"\" + stamp.ToString("yyyyMMddHHmmss") + ".json"))
+            {
+                stamp = stamp.AddSeconds(1);
+            }
+            string fileDir = stamp.ToString("yyyyMMddHHmmss");
             string fileName = realPath + @"\"
                 + fileDir + ".json";
             string jsonString = JsonSerializer.Serialize(new DumpJson
             {
-                StackTrace = e.Exception.StackTrace,
-                Source = e.Exception.Source,
-                Message = e.Exception.Message
+                StackTrace = exception.StackTrace,
+                Source = exception.Source,
+                Message = exception.Message
             });
             using (var sw = new StreamWriter(fileName))
             {
